When the caller passes an empty file name, the dialog always starts from M:\. That drive letter is fixed in the program, so on a machine without such a drive, or for a caller whose documents live elsewhere, the caller cannot choose another starting folder without making up a file name.

Let callers pass an optional eighth argument, after the title, naming the folder to start from when the file name is empty. It should work with or without a trailing backslash. Calls with seven arguments, or with an empty eighth, must keep M:\. The debug box should show the folder as well.

The starting point of the dialog is settled where the InputParameter is built: FileName takes arrvalues[3] when that is not empty, and the literal M:\ otherwise. FirstValidDir sits beside it, but it comes from Lib.GetDir() and, as the comment there says, from the registry and not from the command line. So a caller with no file name to propose has no say at all in where the user starts. The count check closes the other way in, since any length but 8 throws.

The natural place for the setting is a further argument at the end. The existing values are read by position, so putting a new one anywhere but last would shift the meaning of what callers pass today. Making it optional means accepting a length of 8 or 9. Everything else still throws the same exception with the same message, before the try, exactly as now.

I considered letting callers put a folder into the file name argument, which already works in some fashion, since M:\ itself travels through FileName. But that leaves the caller to know that the trailing backslash matters, and it mixes two meanings in one value. Changing FirstValidDir is worse: it has its own source, and its name suggests a fallback for invalid folders, probably used inside the dialog code. I leave it alone and only replace the literal that stands in for an empty file name.

The form of the value needs care. M:\ ends in a backslash, and the dialog code probably splits FileName into a folder and a name. If D:\Docs went through as it is, Docs could be taken for a file name inside D:\. So the folder gets a trailing separator when it has none: D:\Docs becomes D:\Docs\, and D: becomes D:\. A value that already ends in a backslash or a forward slash is left as it is.

There is also a trap in Windows command lines. A caller who writes "D:\Docs\" in quotes as the last argument does not deliver D:\Docs\, because the final backslash escapes the quote and the program receives D:\Docs" instead. A double quote can never be part of a Windows path, so dropping it from the end is safe, and the separator is then added back. Both spellings end up as D:\Docs\. Surrounding blanks are trimmed too, so an argument of only spaces counts as empty and gives M:\.

Take two calls with an empty file name. With seven arguments the length is 8, and FileName is M:\ under both the present and the new lines. With D:\Docs as an eighth argument the length is 9: today that throws "Invalid input parameter values", and afterwards FileName is D:\Docs\. If the third argument is D:\a.txt, FileName is D:\a.txt whatever the eighth says, because the folder only stands in for an empty name. The debug box lists the folder on its own line, since in that last case FileName alone would not reveal it.

One loss comes with accepting nine elements. A caller who forgets to quote a two-word title fails the count check today; afterwards the second word would be read as a folder. I accept that, because an optional trailing argument cannot be told apart from such a slip by count alone. I also do not test whether the folder exists: M:\ is not tested here either, and whether the dialog copes with a missing folder still has to be checked in its own code.

Tests should pin down the folder rule for an empty string, D:\Docs, D:\Docs\, D:\Docs" and D:, plus the counts 7, 8, 9 and 10, of which only the middle two may pass. By hand, I would open each of the three dialog types with an empty file name and a folder argument. The comments that speak of seven arguments and of M:\ as the direct fallback have to follow, or they would mislead the next reader.

@@ -1,6 +1,7 @@
 /*
  * Entry point of a tool that shows one file dialog and reports the choice through the registry. It
- * reads seven arguments, builds an InputParameter, sets up translations and runs the dialog chosen
+ * reads seven arguments and an optional eighth, the folder to start from when no file name is
+ * given. It builds an InputParameter, sets up translations and runs the dialog chosen
  * by the type argument. When a path was chosen, it writes the file and folder parts as values
  * under the given key in the current-user hive. Exit code 1 means cancel and 2 an error shown to
  * the user.
@@ -30,9 +31,10 @@
 
         private static void Start()
         {
-            // Element 0 is the program path, so eight elements mean seven arguments: debug flag,
-            // dialog type, initial file name, filter, language, registry key for the result and
-            // title. With a debugger attached, a fixed sample set replaces them.
+            // Element 0 is the program path, so eight elements mean the seven required arguments:
+            // debug flag, dialog type, initial file name, filter, language, registry key for the
+            // result and title. A ninth element is the optional default folder. With a debugger
+            // attached, a fixed sample set of the seven required values replaces them.
             var arrvalues = Environment.GetCommandLineArgs();
             if (Debugger.IsAttached)
                 arrvalues = new[]
@@ -49,13 +51,16 @@
 
             // This check sits before the try, so a wrong count ends the program with an unhandled
             // exception rather than exit code 2, and its message is not translated.
-            if ((arrvalues.Length != 8)) throw new Exception("Invalid input parameter values");
-            // An empty file name argument falls back to M:\; FirstValidDir comes from the
-            // registry, not the command line.
+            if ((arrvalues.Length != 8) && (arrvalues.Length != 9)) throw new Exception("Invalid input parameter values");
+
+            var defaultFolder = GetDefaultFolder(arrvalues.Length == 9 ? arrvalues[8] : "");
+
+            // An empty file name argument falls back to the default folder; FirstValidDir comes
+            // from the registry, not the command line.
             var inputParameter = new InputParameter
                                      {
                                          DialogType = arrvalues[2],
-                                         FileName = arrvalues[3] != "" ? arrvalues[3] : @"M:\",
+                                         FileName = arrvalues[3] != "" ? arrvalues[3] : defaultFolder,
                                          Filter = arrvalues[4],
                                          Language = arrvalues[5],
                                          FirstValidDir = Lib.GetDir(),
@@ -68,6 +73,7 @@
             {
                 MessageBox.Show("DialogType: " + inputParameter.DialogType + Environment.NewLine +
                                 "FileName: " + inputParameter.FileName + Environment.NewLine +
+                                "DefaultFolder: " + defaultFolder + Environment.NewLine +
                                 "Filter: " + inputParameter.Filter + Environment.NewLine +
                                 "Language: " + inputParameter.Language + Environment.NewLine +
                                 "RegistryKey: " + inputParameter.RegistryKey + Environment.NewLine +
@@ -126,6 +132,27 @@
         }
 
         /// <summary>
+        /// Returns the folder to start from when no file name is given. It always ends in a
+        /// separator, so that its last part is not taken for a file name: D:\Docs gives
+        /// D:\Docs\. An empty argument gives M:\.
+        /// </summary>
+        private static string GetDefaultFolder(string argument)
+        {
+            // A quoted "D:\Docs\" arrives as D:\Docs" because the last backslash escapes the
+            // closing quote. A quote is never valid in a path, so it is dropped here.
+            var folder = argument.TrimEnd('"').Trim();
+
+            if (folder == "")
+                return @"M:\";
+
+            var last = folder[folder.Length - 1];
+            if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                folder += Path.DirectorySeparatorChar;
+
+            return folder;
+        }
+
+        /// <summary>
         /// Writes the result under inputParameter.RegistryKey in the current-user hive. For a
         /// folder, PathName gets the folder and FileName a single space; for a file, D:\Docs\a.txt
         /// gives FileName "a.txt" and PathName "D:\Docs". An empty fileName writes nothing.
